The board helpers used by the action tests are harder to read than they need to be. Clearing the board walks the whole grid twice and repeats the same "not empty and not the player" test in each pass. Placing a prefab stores it in the grid and returns it in one chained expression. Each helper should handle each cell in one plain step, with the same results as today.

Clear empties the board in two passes. The first is a foreach over the 2D grid.grid array that destroys every non-null object not tagged "Player". The second is a pair of index loops over GetLength(0) and GetLength(1) that nulls the same cells, using the same test again. The two conditions are written differently: `o != null && !o.CompareTag("Player")` in one pass and `grid.grid[x, y] != null && !grid.grid[x, y].CompareTag("Player")` in the other. A reader has to check that they really pick out the same cells. The split exists only because foreach over a 2D array gives no indices to write back through. Since the indexed loops are needed anyway, one indexed pass can do both jobs.

That single pass works only if destroying and nulling in the same visit behaves as the two passes did. Object.Destroy is deferred to the end of the frame, so in the old second pass the objects still compared non-null and still answered CompareTag. Each cell selected in the first pass was therefore nulled in the second. In the new loop I read the cell once into a local, skip it if it is null or the player, and otherwise destroy it and null the cell right away. A cell holding an object destroyed earlier in the round compares equal to null under Unity's overload. The old code skipped it in both passes, and the new code skips it too, so such a cell keeps its reference as before. Engine.Step still follows the loop.

Put(string, x, y) ends with `return grid.grid[x, y] = (GameObject)Object.Instantiate(...)`. This chained assignment hides the side effect that matters most, which is the cell being filled. I split it into three steps: instantiate into a local, store it in the cell, return the local. The Resources.Load call, the position taken from grid.locations[x, y] and the prefab's own rotation stay as they are. The cube overload keeps calling GetComponent<CubeObject>() on the returned object, so callers such as `ActionScene.Put(1, 3, 3)` or `ActionScene.Put("Gem1_1", 4, 3)` get the same object they get today.

I considered leaving the foreach for the destroy step and only tidying the condition. That would still walk the grid twice for one job, so I prefer the single indexed loop. I also keep the player test as CompareTag rather than a tag string comparison, to match the rest of the file.

Take a board with a cube at [3, 3], a gem at [4, 3] and the hero at [1, 1]. Today the foreach destroys the cube and the gem, and the second pass nulls [3, 3] and [4, 3]. Under the new loop each of those cells is visited once, destroyed and nulled, while [1, 1] still holds the hero. Put(1, 4, 3) still returns a CubeObject whose GameObject sits in grid.grid[4, 3]. The existing tests that clear and refill the board already cover this behaviour.

@@ -96,11 +96,14 @@
 	public static void Clear()
 	{
 		GridManager grid = LevelScene.Grid;
-		foreach (GameObject o in grid.grid)
-			if (o != null && !o.CompareTag("Player")) Object.Destroy(o);
 		for (int x = 0; x < grid.grid.GetLength(0); x++)
 			for (int y = 0; y < grid.grid.GetLength(1); y++)
-				if (grid.grid[x, y] != null && !grid.grid[x, y].CompareTag("Player")) grid.grid[x, y] = null;
+			{
+				GameObject o = grid.grid[x, y];
+				if (o == null || o.CompareTag("Player")) continue;
+				Object.Destroy(o);
+				grid.grid[x, y] = null;
+			}
 		Engine.Step();
 	}
 
@@ -109,7 +112,9 @@
 	{
 		GridManager grid = LevelScene.Grid;
 		GameObject p = (GameObject)Resources.Load("Objects/" + prefab);
-		return grid.grid[x, y] = (GameObject)Object.Instantiate(p, grid.locations[x, y], p.transform.rotation);
+		GameObject o = (GameObject)Object.Instantiate(p, grid.locations[x, y], p.transform.rotation);
+		grid.grid[x, y] = o;
+		return o;
 	}
 
 	/// <summary>Places a cube of a colour (1-9) in a grid cell.</summary>
